Creating the item list control does more work than the result needs. On screens 240 px wide or less the grid is given a 12 pt font that is immediately replaced by a 10 pt one. Every new list also creates its own fonts and reads the same grid styles from the resources again, and egyeb2Button is positioned and sized in two steps. On a handheld this slows down opening the list. Please make setting up a second or later list cheaper, while the grid's fonts, styles and button placement stay exactly as they are on both narrow and wide screens.

The constructor of tetelTallozo runs InitializeComponent and then, if the working area is 240 px wide or less, puts a 10 pt bold Tahoma on the grid. By then InitializeComponent has already created a 12 pt bold Tahoma and assigned it. On the small screens this control is evidently meant for, the first font is pure waste: it is built, handed to the grid and thrown away before anything is drawn.

The other repeated cost is the style string. InitializeComponent creates a ComponentResourceManager for the type and asks it for c1FlexGrid1.StyleInfo each time. A new manager starts with nothing loaded, so every instance goes back to the assembly's resources for a string that does not differ between instances. The control is probably constructed each time the list is opened, so this belongs to a path the user waits on. I have no measurements; the argument rests on the repeated work in the code.

The smallest remedy would be to pick the right size before InitializeComponent and let the designer code assign it. That is not safe. StyleInfo is applied after Font there, and a style string can carry a font of its own, so a 10 pt font assigned first might be overwritten. The present comment says the small font must come after InitializeComponent so that it overrides the designer's font, and I want to respect that order.

So I take the font and the styles out of InitializeComponent and apply them together in one private method called straight after it. On a narrow screen the styles go on first and the 10 pt font second. On a wider screen the 12 pt font goes on first and the styles second, which is the relative order used today. In each branch the last word belongs to the same assignment as now, and the grid's Font is set once rather than twice on narrow screens.

The fonts become static fields, filled on first use. A Font is immutable, so several grids can hold the same one. The price is that nobody may dispose it. Because c1FlexGrid1 is public, owning code could in principle dispose the grid's font, and that still has to be checked across the program. I create each font lazily, so a device that only ever takes one branch never builds the other size.

I do not keep the screen width in a static field. A handheld can be rotated between two openings, and the present code looks at the working area for every instance. Reading one property is cheap compared with fonts and resources, so the check stays where it can see the current width, with the same inclusive comparison against 240.

For the style string I keep the last value read together with the name of the UI culture it was read for. GetString without a culture argument follows CurrentUICulture, so a plain static string would freeze the first language's answer if the culture ever changed while the program runs. There is probably only one set of styles, but comparing two short strings costs almost nothing and keeps the lookup faithful. If the resource ever came back null, the next instance would simply ask again.

Take a working area 240 px wide and open the list twice. At present each opening creates two fonts, assigns Font twice and builds one resource manager, so the two openings come to four fonts and two managers. Afterwards the first opening creates the 10 pt font and one manager, and the second creates neither. Both grids end up with the styles applied and Tahoma 10 pt bold on top, as they do now.

At 241 px the comparison is false. Today each instance creates one 12 pt font and reads the resource once; afterwards only the first instance does either. The order is still the 12 pt font and then the styles, so if the style string does specify a font, it wins exactly as it wins now. That is why I do not simplify the two branches into a single order, tempting as that looks.

The button egyeb2Button is smaller but of the same nature. It is an inherited button, and it gets Location 82, 205 and then Size 79, 33, which is two separate changes of its rectangle. Setting Bounds to 82, 205, 79, 33 reaches the same rectangle in one step. The other buttons nearby only get a Location, so there is nothing to combine for them.

One difference is that the styles and the wide font now reach the grid after it has joined the control's Controls collection. The 10 pt font already arrives at that moment today, and the control has not been shown while its constructor runs, so I expect no visible effect. The grid's Font2 is set to null right after Font today and will now come before it; I take the two to be independent, but that is worth confirming in the grid class.

The cost of moving these settings is in the designer. With Font and StyleInfo no longer assigned in InitializeComponent, the design view shows the grid without them, and saving from there could write default values back, including into the style resource. I accept that because the look is now decided in one place, and I describe it in the comment at the top so the next person knows before opening the design view. Everything the control exposes keeps its name and type. Callers that set bindingSource1.Filter to pick out a CIKKSZAM are unaffected.

A test should construct the control twice at a width of 240 and twice at 241, and check that the grid's font is Tahoma bold at 10 pt in the narrow case and whatever the present code gives in the wide case, with StyleInfo equal to today's in both. It should also check that the second instance holds the same Font object where no style font overrides it, that the first instance can be disposed without harming the second, and that egyeb2Button still occupies the same rectangle.

@@ -2,9 +2,14 @@
  * Shows rows through bindingSource1 in a single-row-select grid that fills the control. The source
  * starts with no DataSource, so rows appear only once one is assigned. The designer code moves the
  * inherited buttons below the grid and relabels egyeb2Button.
+ *
+ * The grid's Font and StyleInfo are not set by the designer code but by ApplyGridLook, so that the
+ * fonts and the style string can be shared between instances. The design view therefore shows the
+ * grid without them; saving from there can write default values back to the code and the resources.
  */
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,16 +26,64 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		public BindingSource bindingSource1;
+
+		// Widest working area, in pixels, that still gets the small font.
+		private const int narrowScreenWidth = 240;
+		// Shared by all instances, created on first use. Never dispose these with a control.
+		private static Font narrowFont;
+		private static Font wideFont;
+		// The grid styles last read from the resources, and the UI culture they were read for.
+		private static string gridStyleInfo;
+		private static string gridStyleCulture;
+
 		public tetelTallozo()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// On screens 240 px wide or less, the designer's 12 pt font is replaced by 10 pt bold;
-			// this runs after InitializeComponent so it overrides that font.
-			if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width <= 240)
+			ApplyGridLook();
+		}
+
+		/// <summary>
+		/// Sets the font and the styles of the grid, each only once.
+		/// The styles may carry a font of their own, so the order matters:
+		/// the small font has to override them, the normal font must not.
+		/// </summary>
+		private void ApplyGridLook()
+		{
+			// The width is read for every instance, because the screen can be rotated.
+			if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width <= narrowScreenWidth)
 			{
-				c1FlexGrid1.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+				if (narrowFont == null)
+				{
+					narrowFont = new Font("Tahoma", 10F, FontStyle.Bold);
+				}
+				c1FlexGrid1.StyleInfo = GetGridStyleInfo();
+				c1FlexGrid1.Font = narrowFont;
 			}
+			else
+			{
+				if (wideFont == null)
+				{
+					wideFont = new Font("Tahoma", 12F, FontStyle.Bold);
+				}
+				c1FlexGrid1.Font = wideFont;
+				c1FlexGrid1.StyleInfo = GetGridStyleInfo();
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid styles; the resources are read again only if the UI culture has changed.
+		/// </summary>
+		private static string GetGridStyleInfo()
+		{
+			string culture = CultureInfo.CurrentUICulture.Name;
+			if (gridStyleInfo == null || gridStyleCulture != culture)
+			{
+				ComponentResourceManager resources = new ComponentResourceManager(typeof(tetelTallozo));
+				gridStyleInfo = resources.GetString("c1FlexGrid1.StyleInfo");
+				gridStyleCulture = culture;
+			}
+			return gridStyleInfo;
 		}
 
 		/// <summary> 
@@ -56,7 +109,6 @@
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Garmeno.PDACommon.tetelTallozo));
             this.c1FlexGrid1 = new OpusControls.prGrid();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
@@ -77,8 +129,7 @@
             // egyeb2Button
             // 
             this.egyeb2Button.BackDownColor = System.Drawing.Color.DarkOrange;
-            this.egyeb2Button.Location = new System.Drawing.Point(82, 205);
-            this.egyeb2Button.Size = new System.Drawing.Size(79, 33);
+            this.egyeb2Button.Bounds = new System.Drawing.Rectangle(82, 205, 79, 33);
             this.egyeb2Button.Text = "Lezár";
             // 
             // c1FlexGrid1
@@ -94,7 +145,6 @@
             this.c1FlexGrid1.ExtendedVisualStyle = true;
             this.c1FlexGrid1.ExtendLastCol = true;
             this.c1FlexGrid1.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Heavy;
-            this.c1FlexGrid1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.c1FlexGrid1.Font2 = null;
             this.c1FlexGrid1.ForeColor = System.Drawing.SystemColors.WindowText;
             this.c1FlexGrid1.LicensingInformation.LicenseToken = "YOUR_C1_LICENSE_TOKEN";
@@ -105,7 +155,6 @@
             this.c1FlexGrid1.Rows.MinSize = 65;
             this.c1FlexGrid1.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
             this.c1FlexGrid1.Size = new System.Drawing.Size(238, 199);
-            this.c1FlexGrid1.StyleInfo = resources.GetString("c1FlexGrid1.StyleInfo");
             this.c1FlexGrid1.TabIndex = 4;
             // 
             // tetelTallozo
